The two bar-visibility helpers on the onboarding screen, showhidegetstarted and showhideskip, are copies of one another. Each looks up a bar and applies the same rule: exactly 1 shows it, and any other value collapses it with Gone. Only the bar's id differs. Any later change to that rule, such as using Invisible instead of Gone or handling a missing bar, has to be made twice, and the copies could drift apart. The visibility rule should live in one place. Both public helpers must keep their names, parameters and current results for every value passed.

Today showhidegetstarted finds the LinearLayout with id lllgetstarted in the given view. It sets that layout to Visible when isshow equals 1 and to Gone otherwise. showhideskip has the same body, with llskip in place of lllgetstarted and _llskip as the local name. The only real difference between them is the resource id. The duplication is all that makes them two methods, and the doc comment on showhideskip even says "Same rule as showhidegetstarted".

The weakness is ordinary copy-and-paste. The rule "exactly 1 shows, anything else collapses" is written out twice. A maintainer who decides to treat 2 differently, or to use Invisible so the bar keeps its layout space, must remember to update both. If only one is changed, the skip bar and the get started bar would follow different rules while their comments still claim they match.

I want one private static helper that takes the view, the id of the bar and the isshow value. It does the lookup and the if/else once. showhidegetstarted and showhideskip stay public and static with the same signatures, and each becomes a one-line delegation that passes its own id: Resource.Id.lllgetstarted for one and Resource.Id.llskip for the other. Every page's OnCreateView calls these two by name, so keeping them intact means no page has to change.

I considered making the id a public parameter and calling one method from the pages directly. That would mean touching every page for no gain, and the page code would read worse with raw ids than with the named helpers. Another option is a single method that takes both flags, since the pages always call the pair with opposite values. That would quietly give the pair a rule that exists only by convention. So I keep the two named entry points and share only the body. The new helper is private, because the nested page classes do not call it directly.

The behaviour stays exactly as it is. showhideskip(view, 1) finds llskip and sets it Visible, before and after. showhidegetstarted(view, 0) finds lllgetstarted and sets it Gone. Values the doc comment calls out, such as showhidegetstarted(view, 2) or showhideskip(view, -1), fail the equality test and still give Gone. The comparison stays isshow == 1, not a truthiness or greater-than check, so those values do not start showing the bar.

Edge cases carry over unchanged. If a layout passed in lacks the requested id, FindViewById returns null and setting Visibility throws a NullReferenceException. That happens today in each copy and still happens in the shared helper, at the same point. I am not adding a null guard, because that would change behaviour and is outside this cleanup. The lookup still runs on the view passed in, not on the activity. That matters because each page inflates its own copy of the onboardingimage layout and must toggle its own bars.

Nothing outside these two methods needs to change. The onboarding type is referenced elsewhere only by type, to start it with an intent and to list it among screens, so the static members used by the pages keep their shape. The doc comments on the two public methods still describe the rule correctly. I add a short comment on the helper stating the rule once, and I keep the local variable in the file's underscore-prefixed style.

A test should call each public helper on an inflated onboarding layout with 1, 0 and another value such as 2. It should check that only the targeted bar changes: showhideskip must never touch lllgetstarted, and showhidegetstarted must never touch llskip. It should also check that every value other than 1 gives Gone rather than Invisible.

@@ -64,15 +64,7 @@
         /// </summary>
         public static void showhidegetstarted(View view,int isshow)
         {
-            LinearLayout _lllgetstarted = view.FindViewById<LinearLayout>(Resource.Id.lllgetstarted);
-            if (isshow == 1)
-            {
-                _lllgetstarted.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _lllgetstarted.Visibility = ViewStates.Gone;
-            }
+            showhidebar(view, Resource.Id.lllgetstarted, isshow);
         }
         /// <summary>
         /// Same rule as showhidegetstarted, applied to the skip bar: 1 shows it, anything else
@@ -80,14 +72,22 @@
         /// </summary>
         public static void showhideskip(View view,int isshow)
         {
-            LinearLayout _llskip = view.FindViewById<LinearLayout>(Resource.Id.llskip);
+            showhidebar(view, Resource.Id.llskip, isshow);
+        }
+        /// <summary>
+        /// Shared rule for both bars: looks up the LinearLayout with barid inside view, shows it
+        /// when isshow is exactly 1 and collapses it with Gone for any other value.
+        /// </summary>
+        private static void showhidebar(View view,int barid,int isshow)
+        {
+            LinearLayout _llbar = view.FindViewById<LinearLayout>(barid);
             if (isshow == 1)
             {
-                _llskip.Visibility = ViewStates.Visible;
+                _llbar.Visibility = ViewStates.Visible;
             }
             else
             {
-                _llskip.Visibility = ViewStates.Gone;
+                _llbar.Visibility = ViewStates.Gone;
             }
         }
 
